While the turbo button is held, the phone vibrates on every single frame, which turns into one continuous buzz and drains battery. The hold should instead give a steady pulse: one vibration right when the press starts, then one per interval for as long as the hold lasts.

Right now, inside the `turboHold` branch of Update, `MMVibrationManager.Haptic(HapticTypes.MediumImpact, ...)` is called on every frame, and the comment above it says exactly that. The class already keeps `currentVibDur`, which grows by `Time.deltaTime` during the hold and is set back to 0 in onRelease. It also has `vibrationDuration = 0.8f`. Nothing ever reads either value to decide when to vibrate, so the pacing they were clearly meant for never happens.

I'll make `currentVibDur` act as the pulse timer. Each held frame adds `Time.deltaTime` to it. Once it reaches `vibrationDuration`, it resets to 0 and one haptic fires. I could reset the timer to 0 in onPress and fire whenever it is 0, but that breaks on the frame where the meter empties. On that frame Update calls onRelease, which zeroes the timer, and the increment afterwards would leave a small leftover value until the next press. The cleaner approach is for onPress to set `currentVibDur = vibrationDuration`. Then the first held frame always passes the check and pulses immediately, no matter what happened before. onRelease stays as it is.

Example at 60 fps, with `Time.deltaTime` ≈ 0.0167 and a 2 s hold. Today that is roughly 120 haptic calls. With the new lines, the press frame fires because 0.8 + 0.0167 ≥ 0.8. Later pulses come when the timer reaches 0.8 again, at about 0.8 s and 1.6 s, which makes three pulses. A tap that lasts a single frame still gives exactly one pulse. On the frame where the meter empties, onRelease zeroes the timer first. The increment then leaves it at one deltaTime, which is below 0.8, so that frame no longer adds an extra buzz. This matches turbo switching off.

The `vibrationEnabled` argument is passed through as before, in the second parameter, which NiceVibrations treats as `defaultToRegularVibrate` rather than as a mute switch. A test should check three things: a press produces a haptic on the first frame; no second haptic comes before 0.8 s of accumulated deltaTime; and releasing and pressing again starts with an immediate pulse.

@@ -63,8 +63,13 @@
             }
 
             currentVibDur += Time.deltaTime;
-            // The haptic fires on every frame of the hold.
-            MMVibrationManager.Haptic(HapticTypes.MediumImpact, Player.Instance.vibrationEnabled);
+            // The haptic pulses once when the hold starts and then once every vibrationDuration
+            // seconds, instead of on every frame.
+            if (currentVibDur >= vibrationDuration)
+            {
+                currentVibDur = 0f;
+                MMVibrationManager.Haptic(HapticTypes.MediumImpact, Player.Instance.vibrationEnabled);
+            }
         }
         else
         {
@@ -84,6 +89,8 @@
     {
         Player.Instance.TurboActive = true;
         turboHold = true;
+        // Start the pulse timer full so the first held frame vibrates at once.
+        currentVibDur = vibrationDuration;
     }
 
     public void onRelease()
